One bad or awkward record can break the equipment list. A cell given data that is not equipment throws partway through filling and keeps whatever it showed before. A cell filled while the equipment-choosing panel or its hero is absent throws too, only because of the fate mark. An item worn by an unknown hero loses its wearer name with no trace.

Cells that cannot be filled should come up blank, ignore clicks and log what they were given. A missing panel hero should only mean no fate mark. An unknown wearer should be logged with its key.

SetInfo starts with a hard cast of data.mDataBase to EquipDataInfo and then goes straight to the fate check, which walks HeroChooseEquimentPanel.instance.equipDetailPage.heroData without looking at any step. Both sit ahead of every visible update, so a failure in either leaves the cell with the previous item's details. Since cells are reused for different data, the player can see a plausible but wrong item, and the exception probably interrupts the grid's filling of later cells as well.

The two failures are different in nature and I want to treat them differently. Wrong data in the grid item is a programming fault: there is nothing correct to draw, and someone needs to know what arrived. A missing panel is not a fault at all. UIEquipListPanel and UIEquipRefineChooseListPanel also work with this cell type, and they can probably be open when the choosing panel is not. The fate mark is a comparison with that panel's hero, so without a hero the honest answer is no mark, with no log entry.

For the data fault I use an `as` conversion and test the result, which covers both a foreign type and a null mDataBase. Keeping the cast and wrapping SetInfo in a try/catch would be shorter, but it would also swallow unrelated faults from the data centers and would still leave a half-filled cell. The log message names the type actually held, because the bare cast exception does not say which control was being filled, and the null case today surfaces only as a null reference further on.

Take a grid item whose mDataBase is a HeroData. Today the cast throws and the old name, level and icon stay on the cell. With the new lines equipData becomes null, the log says the grid item holds HeroData instead of EquipDataInfo, the cell is blanked and SetInfo returns. Now take valid equipment while HeroChooseEquimentPanel.instance is null. Today the member access on that null throws before the fate mark is set; afterwards bHasFate is false, the mark is hidden and filling continues to the name label.

Blanking has to cover everything a previous fill may have left: four labels, the fate mark, the equipped marker, the highlight and the icon. I have no clearing call on iconctrl to rely on, so I hide its game object and switch it back on for every valid record; otherwise a reused cell would stay without an icon after one bad record. For the highlight I turn off selectedBg directly instead of going through SetSelectedState(false), since that method writes gridData.bSelectedState. A display failure should not alter the stored selection.

A blank cell must also stop forwarding clicks. OnClick passes the cell itself, and receivers read equipData from it: the choosing page hands it to showGridItemDetail, and the panel to SelectEquipDataItemInfo. Those probably do not expect null. Adding equipData to the existing condition in OnClick keeps the problem inside the cell, and a properly filled cell still sends the same message with the same argument.

The wearer branch already blanks the label when the hero lookup gives nothing, and I keep that. What is missing is any sign that it happened. With a heroKey of 7 that has no matching hero, the label is empty today and nothing is recorded; afterwards the label is still empty and a warning carries the equipment key and 7. I make it a warning because the rest of the cell is still usable. It can repeat when the cell is refilled, which I accept over adding state to remember what was reported.

Tests should fill a cell with valid equipment, refill it with a null or foreign record, and check that all texts are empty, the icon is hidden, bSelectedState is untouched and a click sends nothing. A third fill with valid equipment should bring the icon back. Separate cases should cover a missing panel, a missing detail page and a missing heroData, each giving no mark and no exception. I do not guard heroServerData or equipBagInfo: an incomplete record there is a different fault and still throws.

@@ -4,7 +4,8 @@
  * reads the cell's EquipDataInfo and pulls the rest from the hero, bag and panel data centers. It
  * finishes by reapplying the stored selection. SetSelectedState writes the flag back into the
  * shared grid item info, so the selection survives when the cell is refilled. Clicks are passed on
- * by name to a handler object.
+ * by name to a handler object. A cell whose grid item holds no equipment is blanked and ignores
+ * clicks.
  */
 using Games.LogicObj;
 using Games.Asset;
@@ -28,13 +29,24 @@
     public override void SetInfo(UISuperGridItemInfo data)
     {
         gridData = data;
-        // The cast throws if the grid item holds anything other than an EquipDataInfo.
-        equipData = (EquipDataInfo)data.mDataBase;
+        // Anything other than an EquipDataInfo cannot be shown. The cell is blanked so that a
+        // reused cell does not keep the previous item's details.
+        equipData = data.mDataBase as EquipDataInfo;
+        if (equipData == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("EquipmentDetailedItemCtrl: grid item holds {0} instead of EquipDataInfo",
+                                                     data.mDataBase == null ? "null" : data.mDataBase.GetType().Name));
+            BlankCell();
+            return;
+        }
+        iconctrl.gameObject.SetActive(true);
 
-        // The fate check is made against the hero shown on the open equipment-choosing panel, so
-        // that panel instance and its detail page must exist when cells are filled.
-        bool bHasFate = HeroDataCenter.IsEquimentHasFateWithHero((int)HeroChooseEquimentPanel.instance.equipDetailPage.heroData.heroServerData.heroId, 
-                                                                  equipData.equipBagInfo.equipId);
+        // The fate check is made against the hero shown on the equipment-choosing panel. Without
+        // that panel, its detail page or its hero there is nothing to compare, so no mark is shown.
+        HeroChooseEquimentPanel choosePanel = HeroChooseEquimentPanel.instance;
+        bool bHasFate = choosePanel != null && choosePanel.equipDetailPage != null && choosePanel.equipDetailPage.heroData != null
+                        && HeroDataCenter.IsEquimentHasFateWithHero((int)choosePanel.equipDetailPage.heroData.heroServerData.heroId,
+                                                                    equipData.equipBagInfo.equipId);
         qingYuanMark.SetActive(bHasFate);
 
         lblName.text = string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(equipData.equipTemplateVO.grade), StormLocalization.Get(equipData.equipTemplateVO.nameID));
@@ -61,12 +73,27 @@
                 // The wearer key may point to a hero that is no longer in HeroDataCenter. In that
                 // case the label is blanked rather than left showing stale text.
                 lblEquipHeroDes.text = string.Empty;
+                UnityEngine.Debug.LogWarning(string.Format("EquipmentDetailedItemCtrl: equipment {0} is worn by unknown heroKey {1}",
+                                                           equipData.equipBagInfo.key, equipData.equipBagInfo.heroKey));
             }
         }
 
         // Reapplying the stored flag keeps the highlight right when a cell is reused for different
         // data.
         SetSelectedState(gridData.bSelectedState);
+    }
+
+    private void BlankCell()
+    {
+        lblName.text = string.Empty;
+        lblEnhanceLev.text = string.Empty;
+        lblStarLev.text = string.Empty;
+        lblEquipHeroDes.text = string.Empty;
+        iconctrl.gameObject.SetActive(false);
+        qingYuanMark.SetActive(false);
+        objAlreadyEquip.SetActive(false);
+        // Only the highlight is hidden. The flag stored in the grid item info stays as it is.
+        selectedBg.SetActive(false);
     }
 
     public override void SetSelectedState(bool selected)
@@ -80,7 +107,8 @@
     /// </summary>
     public override void OnClick()
     {
-        if (handleObject != null && clickFunctionName != null)
+        // A blanked cell has no equipment to hand to the receiver.
+        if (handleObject != null && clickFunctionName != null && equipData != null)
         {
             // The cell itself is the message argument. DontRequireReceiver means a handler without
             // that method is not an error.
